Services that present over the activity on screen can only read CurrentActivity at the moment they need it. When nothing is resumed, such as during launch, in the background or between two screens, they get null, and whatever they meant to show has nowhere to go. Let main-thread callers hand over something to present. It should happen at once if an activity is on screen, and otherwise on the next resume, in the order requested, once each, over the activity that resumed. CurrentActivity must keep its present meaning, and existing callers must get what they get today.

CurrentActivity is a plain snapshot. OnActivityResumed sets it to the activity that has just come forward, and OnActivityPaused sets it back to null if the paused activity is still the tracked one. Its summary says it serves services that present over it, but it offers them only the value of the moment. Between a pause and the next resume, and before the first resume of the process, that value is null.

Those gaps matter because of who reads the property. AlertPresenter takes it into a local, and PrivacyService casts it to FragmentActivity and passes it straight to its SDK for the banner and the preference centre. A request that comes from a finished network call can easily land while the app is in the background or one screen is giving way to another. How each reader copes with null still has to be checked, but none of them can learn from this class when an activity becomes available. Only the lifecycle callbacks know that, so the waiting belongs here.

One alternative is to stop clearing the property on pause, so that it always holds the last activity. That would hand out activities that are stopped or already destroyed, and it would change what every present reader gets. Another is an event raised on resume, but then each service would have to check the property, subscribe, unsubscribe and remember whether it had already run. I prefer one static method, PresentWhenOnScreen, which takes an Action of Activity and either runs it now or keeps it. Passing the activity in as an argument also means the work need not hold on to an instance that a rotation has since replaced.

Take a request made while activity A is resumed. Today the caller reads CurrentActivity and gets A; through the new method the action runs immediately with A, before the call returns. Now take A paused and the request made before B resumes. Today the read gives null, and nothing here makes up for it when B arrives. With the new method the action goes into the queue, and when OnActivityResumed is called with B, CurrentActivity becomes B first and the action then runs with B. Two requests made in that gap run in the order they were made.

The drain loop needs some care. Each action is taken off the queue before it is invoked, so one that throws is not repeated on the following resume. The loop also checks on every pass that CurrentActivity is still the activity being resumed; if an action causes that activity to lose its place, the rest stay queued for the next resume instead of being shown over the wrong screen. An action that itself calls PresentWhenOnScreen while its activity is in front runs the inner work straight away, ahead of anything still queued, which is what a direct caller would expect.

I keep the method to the main thread and say so in its summary. Android delivers the lifecycle callbacks there, and presenting user interface belongs there too, so the null check and the enqueue cannot interleave with a resume. A lock would protect the queue, but it would still let a background caller's action run on the wrong thread whenever an activity happened to be up, so it would only look safe. Queued work lives in memory only and is lost if the process ends, which seems right for something that was about to be shown.

CurrentActivity keeps its type, its accessors and the moments at which it changes, so AlertPresenter, AzureClientPlatformProvider and PrivacyService get exactly what they get now. Moving any of them to the new method is a separate decision for each. One point to check at that time is whether the SDK behind PrivacyService accepts being called from inside the resume callback, since fragment work can be sensitive to that timing.

A test should call the method with an activity resumed and see the action run before the call returns. It should then pause that activity, queue two actions, resume another and see both run once, in order, with the new activity, and see a further resume run nothing. A last case should have the first queued action trigger a pause of the resumed activity and confirm that the second waits for the next resume.

@@ -7,6 +7,7 @@
  * from the Locator plus a cache backed by Akavache's persistent local store.
  */
 using System;
+using System.Collections.Generic;
 using Akavache;
 using Android.App;
 using Android.OS;
@@ -40,9 +41,34 @@
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// The activity on screen (last resumed), for services that present over it.
+        /// The activity on screen (last resumed), for services that present over it. It is null
+        /// while none is resumed; work that can wait for one goes through
+        /// <see cref="PresentWhenOnScreen"/>.
         /// </summary>
         public static Activity CurrentActivity { get; private set; }
+
+        /// <summary>
+        /// What was asked for while no activity was on screen, oldest first.
+        /// </summary>
+        private static readonly Queue<Action<Activity>> waitingPresentations = new Queue<Action<Activity>>();
+
+        /// <summary>
+        /// Runs the given work over the activity on screen: at once if there is one, otherwise
+        /// when the next activity resumes. Waiting work runs once, in the order it was asked for,
+        /// and is lost if the process ends first. Call this on the main thread, where the
+        /// lifecycle callbacks arrive.
+        /// </summary>
+        public static void PresentWhenOnScreen(Action<Activity> present)
+        {
+            var activity = CurrentActivity;
+            if (activity == null)
+            {
+                waitingPresentations.Enqueue(present);
+                return;
+            }
+
+            present(activity);
+        }
 
         public override void OnCreate()
         {
@@ -121,15 +147,28 @@
         }
 
         /// <summary>
-        /// On every resume the tracked activity becomes the one now in front.
-        /// </summary>
-        public void OnActivityResumed(Activity activity) => CurrentActivity = activity;
+        /// On every resume the tracked activity becomes the one now in front, and the work that
+        /// waited for an activity runs over it.
+        /// </summary>
+        public void OnActivityResumed(Activity activity)
+        {
+            CurrentActivity = activity;
+
+            // The work may itself move this activity out of front; what is left then waits for
+            // the next resume. Each piece leaves the queue before it runs, so it never runs twice.
+            while (CurrentActivity == activity && waitingPresentations.Count > 0)
+            {
+                var present = waitingPresentations.Dequeue();
+                present(activity);
+            }
+        }
 
         public void OnActivityPaused(Activity activity)
         {
             // This clears the field only if the paused activity is still the tracked one, so a
             // pause that arrives after another activity has resumed leaves the newer reference in
-            // place.
+            // place. Once the field is cleared, PresentWhenOnScreen holds work until the next
+            // resume.
             if (CurrentActivity == activity)
             {
                 CurrentActivity = null;
